When the connection profile is missing or the connection settings cannot be read, the setup dialog says so, but the first letter typed into the database name box replaces that message with the ordinary "waiting for connection" one. The user then carries on as if only the name were needed. The dialog also never notices when support installs the profile while it is open.

The problem should stay on screen until a later read succeeds. The dialog should look again when the user returns to it, offer a visible way to ask for that, and say when the profile is ready.

The trouble sits in the handler for the name box. On every EditValueChanged, as long as setupBusy is false, it calls SetupSonuc with SetupState.Idle. Its comment gives the intention: a success shown for an earlier name must not survive a new name. That is right for results that depend on the name, but the handler treats every status alike.

Two statuses do not depend on the name at all. KurulumAyarlariOku calls SetupSonuc with ProfileMissing when the profile exception is caught, and with Configuration for any other failure. Both describe the Windows account the dialog runs under, and no database name will cure them. Wiping them on a keystroke removes the one piece of information the user needs.

Take a dialog whose settings could not be read. The badge says "Bağlantı ayarları okunamadı" and the message sends the user to support. The user types "A". Under the present lines the badge becomes "Bağlantı bekleniyor" and the message becomes "Veritabanı adını girerek bağlantıyı kontrol edin.", which invites exactly the step that cannot work. With the new lines the same keystroke leaves the first badge and message in place.

The second gap is recovery. The profile is read by KurulumAyarlariOku, which probably runs once when the window opens and again from the two buttons. If support installs the profile in the meantime, nothing on screen changes until a button is pressed. Once the problem stays visible this matters more, because a stale warning that outlives its cause would be a new annoyance of my own making.

So I want the form to remember the outcome of the last profile read separately from the status on display. setupState cannot do that job, since it follows whatever was passed to SetupSonuc last, including Checking. I add setupProfileState, where Idle means no open problem and otherwise it holds ProfileMissing or Configuration. Only KurulumAyarlariOku writes it, because that is where the outcome is known.

With that in hand the name handler passes setupProfileState instead of a fixed Idle. When the profile is readable the value is Idle and typing behaves as it does today, so an earlier success is still cleared. When it is not readable, typing shows the profile problem again, even if another status had taken its place for a moment.

A simpler choice would be to skip the reset whenever setupState is ProfileMissing or Configuration. I reject it because a button press can end in Unfinished while the profile is still missing, and the next keystroke would then fall back to Idle and hide the problem again. Remembering the read itself avoids that, and the retry needs the same information anyway.

For the automatic part I use the form's Activated event. Installing a profile usually means working in another window, so coming back is the natural moment to look. A timer would keep reading a file while nobody acts and would need its own cleanup. ProfilYenile returns at once when setupProfileState is Idle, so a healthy dialog does no additional reading when it is activated, and neither does the activation that comes while the form first opens.

Warnings are the case to be careful with, because closing a message box activates the form again. During a button operation the handler must not start another read, so ProfilYenile also returns while setupBusy is set. The automatic read passes false for uyariGoster, so switching windows never raises a dialog. If the read still fails, KurulumAyarlariOku simply shows the current problem, which may have moved from ProfileMissing to Configuration.

Activation is not enough on its own, since the profile can be copied in the background while the dialog keeps the focus. I therefore add a link, "Profili Yeniden Oku", visible only while a problem is open. It goes through SetupIslem as the buttons do and asks for the warning, because a silent click with an unchanged message would look like a dead link. After a successful read the focus goes to the name box, which is the next thing the user needs.

When a retry works, falling back to the plain waiting text would leave the user guessing whether anything happened. I add a ProfileReady state with the badge "Profil hazır", in the colour of a success. It makes no claim about the connection; the message still asks for the name and a check. The next keystroke returns to the ordinary waiting status, as setupProfileState is Idle by then.

The link's visibility is set at the end of SetupSonuc, so it follows every status change without each caller having to think of it. KurulumAyarlariOku stores the problem before calling SetupSonuc, so the link appears together with the message. On success it only stores Idle, and the link disappears with the status that follows: ProfileReady from a retry, or the outcome of the button that did the reading.

The link needs room without moving anything else. The caption row has plenty, as the caption is short and currently spans the full content width. I give the right-hand 150 units to the link. With a content width of 503 at scale 1, the caption goes from 503 to 353 wide and the link occupies 353 to 503. The field and info rows keep their bounds and the content height stays at 118 units. The split is fixed, so showing or hiding the link needs no new layout.

The constructors keep their signatures: the login form opens the dialog without arguments and a test passes a profile path, and both still compile. That second route suits a test: start with a path that does not exist, set a name and expect the missing-profile status and the link to remain; then put a valid profile there, activate the form and expect "Profil hazır" with the link hidden. A further case should confirm that with a readable profile, changing the name after a success still returns to "Bağlantı bekleniyor".

@@ -23,7 +23,20 @@
         /// while SetupIslem runs an operation, and SetupIslem turns it into Unfinished if the
         /// operation reports nothing else.
         /// </summary>
-        private enum SetupState { Idle, Checking, Success, Failed, Invalid, ProfileMissing, Configuration, SaveFailed, Unfinished }
+        private enum SetupState { Idle, Checking, Success, Failed, Invalid, ProfileMissing, Configuration, SaveFailed, Unfinished, ProfileReady }
+
+        /// <summary>
+        /// Outcome of the last profile read: ProfileMissing or Configuration while the problem is
+        /// open, Idle otherwise. It is kept apart from setupState, because the displayed status
+        /// also changes for reasons that do not solve a profile problem. Only KurulumAyarlariOku
+        /// writes it.
+        /// </summary>
+        private SetupState setupProfileState = SetupState.Idle;
+        /// <summary>
+        /// Reads the profile again on request. SetupSonuc shows it only while setupProfileState
+        /// holds a problem.
+        /// </summary>
+        private LinkLabel setupProfileRetry;
 
         /// <summary>
         /// Holds the last state passed to SetupSonuc. SetupIslem reads it after an operation to see
@@ -142,9 +155,28 @@
             // exactly once, wrapped in SetupIslem.
             BtnServer.Click -= BtnServer_Click; BtnKaydet.Click -= BtnKaydet_Click;
             BtnServer.Click += (s, e) => SetupIslem(() => BtnServer_Click(s, e));
-            // Changing the name clears any old result back to Idle, so a success shown for an
-            // earlier name is no longer displayed.
-            BtnKaydet.Click += (s, e) => SetupIslem(() => BtnKaydet_Click(s, e)); TxtDbAdi.EditValueChanged += (s, e) => { if (!setupBusy) SetupSonuc(SetupState.Idle); };
+            BtnKaydet.Click += (s, e) => SetupIslem(() => BtnKaydet_Click(s, e));
+            // The link shares the caption row of the name field. SetupLayout places it and
+            // SetupSonuc decides whether it is visible.
+            setupProfileRetry = new LinkLabel
+            {
+                Name = "SetupProfileRetry",
+                Text = "Profili Yeniden Oku",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleRight,
+                BackColor = Color.Transparent,
+                LinkColor = SapphireAuxiliaryTheme.Accent,
+                TabIndex = 1,
+                Visible = false
+            };
+            setupProfileRetry.LinkClicked += (s, e) => ProfilYenidenOku();
+            setupContent.Controls.Add(setupProfileRetry);
+            // Changing the name clears any old result, so a success shown for an earlier name is
+            // no longer displayed. An open profile problem does not depend on the name and is
+            // shown again instead of Idle.
+            TxtDbAdi.EditValueChanged += (s, e) => { if (!setupBusy) SetupSonuc(setupProfileState); };
+            // The profile may have been installed from another window in the meantime.
+            Activated += (s, e) => ProfilYenile();
             // Esc and the × button close the form, which triggers the FormClosed exit path unless
             // a save succeeded. Enter clicks BtnKaydet and so goes through the SetupIslem wrapper.
             setupClose = new Button { Name = "SetupClose", Text = "×", TabStop = false, DialogResult = DialogResult.Cancel }; SapphireAuxiliaryTheme.Button(setupClose, false); setupClose.Click += (s, e) => Close(); CancelButton = setupClose; AcceptButton = BtnKaydet;
@@ -228,9 +260,12 @@
                 case SetupState.Configuration: text = "Bağlantı ayarları okunamadı"; message = "Bağlantı ayarları bu Windows hesabında okunamadı. TalmeNo desteğinin ayarları kontrol etmesi gerekiyor."; color = SapphireTheme.Paint(Color.FromArgb(255, 204, 132)); break;
                 case SetupState.SaveFailed: text = "Ayarlar kaydedilemedi"; message = "Ayarlar kaydedilemedi. Önceki bağlantı bilgileri korundu. Destek ekibine başvurunuz."; color = SapphireTheme.Paint(Color.FromArgb(255, 180, 164)); break;
                 case SetupState.Unfinished: text = "Kontrol tamamlanamadı"; message = "İşlem tamamlanamadı. Ekrandaki uyarıyı kontrol ediniz."; color = SapphireTheme.Paint(Color.FromArgb(255, 204, 132)); break;
+                case SetupState.ProfileReady: text = "Profil hazır"; message = "Bağlantı profili okundu. Veritabanı adını girip bağlantıyı kontrol edin."; color = SapphireTheme.Paint(Color.FromArgb(111, 229, 192)); break;
                 default: text = "Bağlantı bekleniyor"; message = "Veritabanı adını girerek bağlantıyı kontrol edin."; color = SapphireAuxiliaryTheme.Muted; break;
             }
             setupBadge.Text = text; setupBadge.ForeColor = color; setupResult.Text = message; setupResult.ForeColor = color; setupResult.AccessibleDescription = text;
+            // Follows the last profile read, not the status being shown.
+            setupProfileRetry.Visible = setupProfileState != SetupState.Idle;
         }
         /// <summary>
         /// Skips the change when the size is within 0.05 pt and the weight already matches, so
@@ -307,8 +342,11 @@
             setupContent.Size = new Size(Math.Max(1, sw - (scroll ? SystemInformation.VerticalScrollBarWidth : 0)), x(118));
             int cw = setupContent.Width;
             // The rows are the caption (0–24), the field (30–72) and the info text (80–118), which
-            // fill the 118-unit content height.
-            setupLabel.SetBounds(0, 0, cw, x(24)); setupContent.Controls["SetupDatabaseField"].SetBounds(0, x(30), cw, x(42)); setupInfo.SetBounds(0, x(80), cw, x(38));
+            // fill the 118-unit content height. The right 150 units of the caption row are kept
+            // for the profile link, also while it is hidden, so showing it needs no new layout.
+            int retry = Math.Min(cw, x(150));
+            setupLabel.SetBounds(0, 0, cw - retry, x(24)); setupProfileRetry.SetBounds(cw - retry, 0, retry, x(24)); SetupFont(setupProfileRetry, 9 * adjust);
+            setupContent.Controls["SetupDatabaseField"].SetBounds(0, x(30), cw, x(42)); setupInfo.SetBounds(0, x(80), cw, x(38));
             // The check button gets 47% of the width after the gap: for sw 503, half is 231 and
             // BtnKaydet starts at 241 with a width of 262.
             int gap = x(10), half = (int)((sw - gap) * .47f); BtnServer.SetBounds(0, 0, half, actionH); BtnKaydet.SetBounds(half + gap, 0, sw - half - gap, actionH);
@@ -383,20 +421,55 @@
                 ayarlar = DalvoTix.Tools.ConnectionTool.KurulumAyarlari(
                     DalvoTix.Tools.SettingsTool.AyarOku(DalvoTix.Tools.SettingsTool.Ayarlar.DatabaseAyarlari_BaglantiCumlesi),
                     kurulumProfilYolu);
+                // The link is hidden by the next SetupSonuc call, which every caller that had a
+                // problem open makes after a successful read.
+                setupProfileState = SetupState.Idle;
                 return true;
             }
             catch (DalvoTix.Tools.ConnectionTool.KurulumProfiliEksikException)
             {
-                SetupSonuc(SetupState.ProfileMissing);
+                // Stored before SetupSonuc, so the link appears together with the message.
+                setupProfileState = SetupState.ProfileMissing;
+                SetupSonuc(setupProfileState);
             }
             catch (Exception)
             {
-                SetupSonuc(SetupState.Configuration);
+                setupProfileState = SetupState.Configuration;
+                SetupSonuc(setupProfileState);
             }
             ayarlar = null;
             // The warning repeats the message that SetupSonuc has just written into setupResult.
             if (uyariGoster) DalvoTix.Tools.OrtakMesaj.Uyari(setupResult.Text, "Uyarı");
             return false;
+        }
+
+        /// <summary>
+        /// Runs when the form is activated and silently repeats a failed profile read. A read that
+        /// fails again only refreshes the problem shown.
+        /// </summary>
+        void ProfilYenile()
+        {
+            // Without an open problem there is nothing to repeat; this also covers the activation
+            // while the form opens. Closing a warning inside an operation activates the form too,
+            // and setupBusy keeps that from starting a second read.
+            if (IsDisposed || setupBusy || setupProfileState == SetupState.Idle) return;
+            if (KurulumAyarlariOku(false, out _)) SetupSonuc(SetupState.ProfileReady);
+        }
+
+        /// <summary>
+        /// Runs when the link is clicked. Unlike ProfilYenile it shows the warning when the read
+        /// fails again, so the click always has a visible answer.
+        /// </summary>
+        void ProfilYenidenOku()
+        {
+            if (setupBusy) return;
+            SetupIslem(() =>
+            {
+                if (KurulumAyarlariOku(true, out _)) SetupSonuc(SetupState.ProfileReady);
+            });
+            // The link is hidden after a successful read, so the focus moves to the name box. This
+            // waits for SetupIslem, which disables the box while it runs.
+            if (!IsDisposed && setupProfileState == SetupState.Idle) TxtDbAdi.Focus();
         }
 
         /// <summary>
